The view model for a fan controller should read the tuning controls it gets from the manual tuning manager more carefully. Today a related-fans text such as "A, B" beside another control's "B" makes the fan label show B twice with uneven spacing, and a trailing comma leaves an empty entry. Building the view model also overwrites the sort order on the manager's own controls. Each fan should appear once, trimmed, with blank entries ignored and no fan text when no names remain. The displayed control order must stay as it is, and the manager's controls must be left untouched.

The constructor does two jobs with the controls that belong to one controller. It gathers fan names from RelatedFans for the FanNames text, and it puts the settable controls in order before wrapping them. Both jobs start from manualTuningManager.GetControls() filtered by Category, and both have a weakness that shows in the code itself. One spoils the text a user reads, and the other changes objects that this class does not own.

The fan side splits each RelatedFans string on commas and adds every piece to a HashSet exactly as it comes. The set does remove repeats, but only when two strings match character for character. A piece with a leading space counts as a different fan from the same name without one. The Distinct call further up does not help, because it compares whole RelatedFans strings rather than the names inside them.

Take two controls of one controller, with RelatedFans "A, B" and "B". The present code ends up with three entries: "A", " B" and "B". The loop that builds FanNames puts a comma before every entry but the first and a space before each, so the result is " A,  B, B", assuming the set enumerates in insertion order. With trimming before the comparison there are two entries, and the text becomes " A, B".

Blank pieces are the second flaw on this side. "A," splits into "A" and an empty string, and the present loop turns that into " A, " with nothing after the last comma. A RelatedFans value that is itself empty yields one empty piece, so FanNames becomes a single space. Under the new code the first case gives " A" and the second leaves FanNames null, which is already what a controller without any fans gets today.

I keep the leading space in FanNames even though it looks accidental. Whatever displays this text probably places it right after a label, and a clean "A,B" input produces " A, B" today. That input should give the same characters afterwards, so the new text is one space followed by the names joined with a comma and a space. Dropping the space would be a separate visible change that nobody is asking for.

On the ordering side, the constructor writes 1, 2 or 3 into SortOrder on each settable control, depending on whether its Id contains MIN, MAX or OFF, and then sorts by that property. Those TuningControl objects come from the manager, so merely constructing a view model alters shared data. ThermalZoneViewModel creates one of these view models per related controller, which means that opening a zone can rewrite the order of many controls.

The present approach is also fragile. The controls query is deferred, so the foreach that assigns SortOrder enumerates it once and the OrderBy enumerates it again. The assigned values matter only if both passes meet the same object instances. If the manager ever returns a sequence that creates its items lazily, the numbers are written to objects that are then thrown away, and the order silently falls back to whatever SortOrder the fresh ones carry.

A small repair would be to add ToList and keep the assignments. That settles the double enumeration but still writes to the manager's controls, so it fixes only half of the problem. Cloning the controls before sorting is worse: the range and checkbox view models receive the control itself and probably need the real instance to apply settings. Computing the rank inside the sort key avoids both, since the sort needs only a number and nothing has to be stored.

The precedence of the three words needs care. Today the checks run MIN, MAX, OFF and each overwrites the previous result, so the last match wins. A conditional expression stops at its first match, so it has to test OFF first, then MAX, then MIN, and finally fall back to the control's own SortOrder. An Id that contains both MIN and OFF therefore ranks 3 before and after.

As an example, suppose the settable controls arrive with Ids X.OFF, X.MIN, X.MAX and X.STEP, all with SortOrder 0. The present code sets the first three to 3, 1 and 2, leaves the last at 0, and shows X.STEP, X.MIN, X.MAX, X.OFF. The new key yields the same ranks and the same sequence, but afterwards every control still has SortOrder 0. OrderBy is stable, so controls with equal ranks keep the order in which the manager supplies them.

I take the controller's controls into a single list and hand it to both helpers. Fan names must come from all of them, because a control that is not settable can still name a fan, and the present fan query does not filter on IsSettable either. The settable filter therefore moves into the ordering helper. One list also means that the fan text and the controls below it cannot describe two different answers from the manager.

For the names I use a List together with a HashSet instead of enumerating the set alone. The set answers whether a name has been seen, and the list fixes the order at first appearance, which HashSet does not promise. The comparison stays case sensitive as it is now: whether "Fan1" and "fan1" are one fan is a question about the data that this class should not answer. A null RelatedFans is still skipped, as the present Where does.

With both jobs in private helpers, the constructor has few branches left, so the suppression of the excessive-complexity warning no longer has a reason and goes too. The header comment should say that names are trimmed and that the manager's controls are only read. The constructor's signature and the public properties keep their shape, so the call in ThermalZoneViewModel compiles as before. One thing to check is whether other code has come to depend on the rewritten SortOrder values; it probably has not, since they appear only after a view model happens to be built.

Tests should use a fake manual tuning manager and pin both sides. For names, "A, B" with "B" gives " A, B", "A," gives " A", and an empty or null RelatedFans gives null, while "A,B" gives " A, B" as it does today. For ordering, the X example should produce the sequence above, an Id with both MIN and OFF should land among the OFF controls, and SortOrder on every supplied control should equal its value from before construction. A non-settable control that names a fan should contribute to the text but not to Controls.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for one fan controller. It takes the controller's color from the cooling
- * manager and collects the fan names listed by the controller's tuning controls. Each settable
- * Range or Checkbox control is wrapped in its own view model, ordered minimum, maximum, then off.
+ * manager and collects the fan names listed by the controller's tuning controls, trimmed and
+ * without repeats. Each settable Range or Checkbox control is wrapped in its own view model,
+ * ordered minimum, maximum, then off. The manager's controls are only read here, never changed.
  * A MouseMoveTag pointing back at this instance lets the attached MouseMoveHandler property route
  * mouse events here, and MouseEnter raises OnActivateController with the controller id so a
  * listener can highlight it.
@@ -60,7 +61,6 @@
 
         public Color FanNameColor { get; private set; }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public ThermalControllerViewModel(string controllerId, string zoneId)
         {
             this.Id = controllerId;
@@ -84,47 +84,15 @@
             this.Controls = new List<ManualControlViewModelBase>();
 
 
-            // Setup the fan names in the control
-            HashSet<string> fanSet = new HashSet<string>();
-            // RelatedFans holds comma-separated names. Distinct removes repeated whole strings,
-            // and the HashSet below removes repeated single names across them. Names are split
-            // without trimming, so "A, B" yields "A" and " B".
-            var fanLine = manualTuningManager.GetControls()
+            // The fan names come from all controls of this controller, settable or not. The same
+            // list serves the tuning controls below.
+            List<TuningControl> controllerControls = manualTuningManager.GetControls()
                 .Where(p => p.Category == controllerId)
-                .Select(p => p.RelatedFans)
-                .Distinct()
-                .Where(p=>p!=null)
-                .ToList<string>();
-            fanLine.ForEach(p =>
-                {
-                    string x = p;
-                    var fanSplit = x.Split(',').ToList();
-                    fanSplit.ForEach(z =>
-                        {
-                            fanSet.Add(z);
-                        });
-                });
+                .ToList();
+
+            List<string> fanNames = CollectFanNames(controllerControls);
             
-            var controls = manualTuningManager.GetControls()
-                        .Where(p => p.Category == controllerId)
-                        .Where(p => p.IsSettable == true);
-
-            // Later checks win, so an Id containing both MIN and OFF ends with SortOrder 3; Ids
-            // matching none of the three keep their existing SortOrder.
-            foreach (var curControl in controls)
-            {
-                if( curControl.Id.Contains("MIN") )
-                    curControl.SortOrder =1;
-                if (curControl.Id.Contains("MAX"))
-                    curControl.SortOrder = 2;
-                if (curControl.Id.Contains("OFF"))
-                    curControl.SortOrder = 3;
-            }
-
-            // OrderBy re-runs the deferred query and is a stable sort, so controls with equal
-            // SortOrder keep the manager's order.
-            controls = controls.OrderBy(p => p.SortOrder);
-            foreach (TuningControl curControl in controls)
+            foreach (TuningControl curControl in OrderSettableControls(controllerControls))
             {
 
                 // Only Range and Checkbox controls get a view model. Other types are not shown.
@@ -150,19 +118,56 @@
             DisplayName += controllerSplit.Last();
 
             // Associated fans
-            int fanCount = 0;
-            // FanNames starts null, and concatenating null gives an empty string, so fans A then B
-            // produce " A" and then " A, B". The order follows HashSet enumeration.
-            foreach( var curFanName in fanSet)
-            {
-                if (fanCount++ > 0)
-                    FanNames += ",";
-                FanNames = FanNames + " " + curFanName;
-            }
+            // FanNames stays null without fans. Otherwise it starts with a space, so fans A then B
+            // produce " A, B".
+            if (fanNames.Count > 0)
+                this.FanNames = " " + string.Join(", ", fanNames.ToArray());
         }
 
 
 
+
+        /// <summary>
+        /// Splits the comma-separated RelatedFans of the controls into single names. Names are
+        /// trimmed, blank entries are dropped, and each name is kept where it first appears.
+        /// </summary>
+        private static List<string> CollectFanNames(IEnumerable<TuningControl> controls)
+        {
+            List<string> fanNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach (TuningControl curControl in controls)
+            {
+                if (curControl.RelatedFans == null)
+                    continue;
+
+                foreach (string curEntry in curControl.RelatedFans.Split(','))
+                {
+                    string fanName = curEntry.Trim();
+                    if (fanName.Length > 0 && seenNames.Add(fanName))
+                        fanNames.Add(fanName);
+                }
+            }
+
+            return fanNames;
+        }
+
+        /// <summary>
+        /// Returns the settable controls ordered minimum, maximum, then off. The rank exists only
+        /// in the sort key, so SortOrder on the controls is left as the manager set it.
+        /// </summary>
+        private static IEnumerable<TuningControl> OrderSettableControls(IEnumerable<TuningControl> controls)
+        {
+            // OFF is tested first, so an Id containing both MIN and OFF ranks 3. Ids matching none
+            // of the three use their own SortOrder. The sort is stable, so equal ranks keep the
+            // manager's order.
+            return controls
+                .Where(p => p.IsSettable == true)
+                .OrderBy(p => p.Id.Contains("OFF") ? 3
+                            : p.Id.Contains("MAX") ? 2
+                            : p.Id.Contains("MIN") ? 1
+                            : p.SortOrder);
+        }
 
         public void MouseEnter(string propertyName)
         {
